Mapping elements, arrays, aggregates or delimited values in the JSON operation always needs one name input per path. A request that gives only paths is rejected, even when the path already ends in a perfectly good name such as title. Callers should be able to leave the names out entirely for any of the four kinds of mapping and get results named after the last part of each path. If that gives no usable name, or the same name twice in one mapping, the request should fail with a clear message. Requests that give names must behave as they do now.

Pt handles four pairs of indexed inputs in the same way: elementmappath with elementmapname, elementarraymappath with elementarraymapname, aggregatepath with aggregatename, and delimitedpath with delimitedname. For each pair it compares the two counts through request.Gs and throws a BDs when they differ. Then it walks the paths and passes the i-th path and the i-th name to EE on the map. The count check leaves no room for a caller who has paths and no opinion on names, because any positive number of paths differs from zero names.

Take one elementmappath of /json/channel/title and no elementmapname. Under the present lines the counts are 1 and 0, so the request fails with "You must specify an elementmappath for each elementmapname, and vice versa." The caller has to repeat the word title in a second input only to satisfy the check. With the new condition the name count is 0, the check does not fire, and the map receives /json/channel/title with the name title.

The question is how far to relax the check. I could let the names run short and fill in whatever is missing, but then two paths with one name would pass silently, and that is most often a forgotten input. So only the complete absence of names switches to derived names. Two paths with one name still give counts 2 and 1, the name count is not 0, and the same BDs with the same text is thrown. One name with no path also still fails, since 0 differs from 1.

A name input that Gs counts is the caller's own choice, even if its value is blank. In that case ResultName returns request.fE for the name input and the same index, which is exactly what the loops pass to EE today. Whether a blank name is counted by Gs in every situation still has to be checked, but under this rule a request that passes the count check today with at least one name builds the same maps as before.

The derived name is the last step of the path. LastStep first drops everything in square brackets, then trailing slashes, then takes what follows the last slash and strips a leading @. So /rss/@version gives version, a relative path such as title gives title, and /json/items[0] gives items. Brackets have to go first, because a predicate can itself contain a slash and would otherwise split the path in the wrong place. A regular expression does that in one line, which is why the using for System.Text.RegularExpressions comes in.

Some paths have no usable last step. A bare slash leaves an empty string, and a step of * or .. is not a name anyone can look up later. Trimming stars and dots and testing for zero length covers these together. Such a request fails today because of the counts, and it keeps failing with a BDs, only with a message that quotes the path and says which name input is needed.

Collisions need more care, because derived names lose the part of the path that tells two elements apart. With /json/items[0]/id and /json/owner/id and no names, the present lines throw on counts 2 and 0. With derived names both would become id, and the two values would probably end up mixed under one key. ResultName therefore compares each derived name with those of the earlier paths in the same input and throws a BDs that names the shared ending. I compare without regard to case, since I do not want to depend on whether the result keys tell Id from id; a loud failure is the safer answer there. The check stays within one pair of inputs, so the same ending in, say, an element path and an aggregate path is left alone.

Folding the four loops into one shared method is tempting, but the element loop is bounded by request.Gf().GetAttrCount while the other three use request.Gs. The two are probably the same count, yet nothing in this need requires me to find out. Keeping each loop with its own bound and changing only the condition and the name argument keeps the order of the checks and the existing texts as they stand.

Outside callers need no adjustment. Bsr creates the operation with new BsF() and hands it to command.JH, and neither the constructor nor the signature of Pt changes. The new methods are private and static, because they need only the request and the input names. The comments at the element map do have to change, since they state that the counts must always match.

A test should pin down, for each of the four pairs, that paths without names give results under the last step, and that matching names are used untouched. It should also hold the old message for two paths with one name, and expect a BDs for a path of / and for two paths that both end in id.

@@ -7,6 +7,7 @@
  * BDs exception. Bsr uses this class with a uri and a repeatelement of "/".
  */
 namespace ck150R {
+	using System.Text.RegularExpressions;
 	using System.Web;
 
 	internal class BsF : Bsx, xD {
@@ -18,6 +19,40 @@
 
 			return info;
 		}
+
+		// Returns the name for the i-th path of a paired input. Names that were given are used as
+		// they are. With no names at all, the last step of the path becomes the name.
+		private static string ResultName(BDr request, string pathInput, string nameInput, int i) {
+			if ( request.Gs(nameInput) != 0 ) {
+				return request.fE(nameInput, i);
+			}
+
+			string path = request.fE(pathInput, i);
+			string name = LastStep(path);
+
+			// A path such as / or a last step such as * or .. holds nothing to name a result by.
+			if ( name.Trim('*', '.').Length == 0 ) {
+				throw new BDs("JSONGetOps", "You must specify " + nameInput + " for each " + pathInput + ", because no name can be taken from the path '" + path + "'.");
+			}
+
+			// Two paths with the same last step would end up under one name, so the caller has to
+			// tell them apart.
+			for ( int j = 0; j < i; j++ ) {
+				if ( LastStep(request.fE(pathInput, j)).Equals(name, System.StringComparison.OrdinalIgnoreCase) ) {
+					throw new BDs("JSONGetOps", "You must specify " + nameInput + " for each " + pathInput + ", because more than one path ends in '" + name + "'.");
+				}
+			}
+
+			return name;
+		}
+
+		// For example, /json/items[0] gives items and /rss/@version gives version. Brackets are
+		// dropped first because they can contain a slash themselves.
+		private static string LastStep(string path) {
+			string plain = Regex.Replace(path, @"\[[^\]]*\]", "").TrimEnd('/');
+			return plain.Substring(plain.LastIndexOf('/') + 1).TrimStart('@');
+		}
+
 		public void Pt(BDr request) {
 			// Bsx.p throws BHW when both uri and text are empty, so the fetch fails before any of
 			// the map inputs below are checked.
@@ -30,27 +65,28 @@
 			
 			BTP elementMap = new BTP();
 
-			// The counts of the two inputs must match; for example, two paths with one name throw
-			// BDs before any map is built.
-			if ( request.Gs("elementmappath") != request.Gs("elementmapname") ) {
+			// The names may be left out altogether. Once any name is given, the counts of the two
+			// inputs must match; for example, two paths with one name throw BDs before any map is
+			// built. The same holds for the other three pairs below.
+			if ( request.Gs("elementmapname") != 0 && request.Gs("elementmappath") != request.Gs("elementmapname") ) {
 				throw new BDs("JSONGetOps", "You must specify an elementmappath for each elementmapname, and vice versa.");
 			}
 
 			// The i-th path is keyed to the i-th name, so the order of the paired inputs decides
-			// which name each path gets.
+			// which name each path gets. Without names, ResultName takes them from the paths.
 			for ( int i = 0; i < request.Gf().GetAttrCount("elementmappath"); i++ ) {
 
-				elementMap.EE(request.fE("elementmappath", i), request.fE("elementmapname", i));
+				elementMap.EE(request.fE("elementmappath", i), ResultName(request, "elementmappath", "elementmapname", i));
 			}
 
 			BTP arrayMap = new BTP();
 
-			if ( request.Gs("elementarraymappath") != request.Gs("elementarraymapname") ) {
+			if ( request.Gs("elementarraymapname") != 0 && request.Gs("elementarraymappath") != request.Gs("elementarraymapname") ) {
 				throw new BDs("JSONGetOps", "You must specify an elementarraymappath for each elementarraymapname, and vice versa.");
 			}
 
 			for ( int i = 0; i < request.Gs("elementarraymappath"); i++ ) {
-				arrayMap.EE(request.fE("elementarraymappath", i), request.fE("elementarraymapname", i));
+				arrayMap.EE(request.fE("elementarraymappath", i), ResultName(request, "elementarraymappath", "elementarraymapname", i));
 			}
 
 			// The array map goes to the parser at once. The element map is held back because
@@ -60,12 +96,12 @@
 
 			BTP aggregateMap = new BTP();
 
-			if ( request.Gs("aggregatepath") != request.Gs("aggregatename") ) {
+			if ( request.Gs("aggregatename") != 0 && request.Gs("aggregatepath") != request.Gs("aggregatename") ) {
 				throw new BDs("JSONGetOps", "You must specify an aggregatepath for each aggregatename, and vice versa.");
 			}
 
 			for ( int i = 0; i < request.Gs("aggregatepath"); i++ ) {
-				aggregateMap.EE(request.fE("aggregatepath", i), request.fE("aggregatename", i));
+				aggregateMap.EE(request.fE("aggregatepath", i), ResultName(request, "aggregatepath", "aggregatename", i));
 			}
 			parser.XY(aggregateMap);
 			// An empty aggregateformat falls back to the parser's constant BoB.ciw.
@@ -73,12 +109,12 @@
 
 			BTP delimitedMap = new BTP();
 
-			if ( request.Gs("delimitedpath") != request.Gs("delimitedname") ) {
+			if ( request.Gs("delimitedname") != 0 && request.Gs("delimitedpath") != request.Gs("delimitedname") ) {
 				throw new BDs("JSONGetOps", "You must specify an delimitedpath for each delimitedname, and vice versa.");
 			}
 
 			for ( int i = 0; i < request.Gs("delimitedpath"); i++ ) {
-				delimitedMap.EE(request.fE("delimitedpath", i), request.fE("delimitedname", i));
+				delimitedMap.EE(request.fE("delimitedpath", i), ResultName(request, "delimitedpath", "delimitedname", i));
 			}
 			parser.XX(delimitedMap);
 			// An empty fielddelimiter becomes a comma, so delimited values come out as, for
